The economy tests only ever look at a single run, apart from two tests that hand-copy the menu clicks to start a second one. Nothing checks that coins from several runs add up, that the Stats screen counts every game and keeps the best score, or that a balance reads back the same after a restart once it has been earned or migrated. The migration test is named "once" but never starts the game a second time. I want multi-run and restart coverage for earnings, stats and migration, with an easy way for a test to ride more than one run.

Today every path through these tests but two goes through the menus once. `ToPowerups` and `RideToEnd` cover one run. Two tests need a second run: the refund test and the achievements test. Each of them spells out "click FinalMenuButton", "click PlayButton", "click HelpProceed", "click CharacterNext" inline, and the refund test also appends "click MagnetCheckbox". So going back from the final screen to the power-up screen is a step the tests already rely on, but it has no name. An online test that wanted two runs would have to copy it a third time.

The weak spots show up in what is asserted. `RunEarnsCoinsFromItsScoreShownAndSavedEncrypted` checks 15000 + earned after one run. Nothing checks that a second run adds to the balance instead of replacing it. The refund test's second run has a magnet deduction mixed in, so its 12500 + earned + LastEarnings says nothing simple about plain earnings adding up. `StatsShowPersonalStatsTheFourBoardsAndTheRank` asserts "1" for TotalGames. With one run that passes even if the counter were hard-wired to one. The board assertions also cannot tell "best score" apart from "last score", because with one run those are the same.

Restarts have the same gap. Only `QuitRightAfterAPurchaseKeepsTheBalance` quits and restarts. Earned coins are checked through `StoreTests.SavedShows`, which proves the bytes were written. It does not prove the game reads them back into `MainMenuBalance`. `OldBalanceIsMigratedOnce` promises "once" in its name. Its checks are that `MainMenuBalance` shows the expected amount, "TotalCoins" is deleted and the new settings hold that amount, all within the first launch. A second launch is where a broken migration would show up, for example by overwriting with a stale value or by falling back to 15000 when a saved amount exists.

So the small feature is a way for a test to ride several runs, plus the cases that use it. First I give the back-to-the-power-ups sequence a name, `RideAgain`, next to `ToPowerups` and `RideToEnd` and in the same style as those arrays. The refund test becomes `Play(RideAgain); Play("click MagnetCheckbox");`. The achievements test becomes `Play(RideAgain);`. The clicks stay the same and in the same order, so those tests keep their meaning.

Second, `RunOnlineThenOpenStats` takes an optional run count that defaults to one. It returns the coins the runs earned together. The first run stays exactly as it is: accept the conditions, go through the menus, ride to the end. Each further run does `RideAgain` and `RideToEnd`, and after each run the helper adds `CurrencyManager.LastEarnings` to a running total. It then opens Stats as before. The two existing callers ignore the return value and pass no count, so their sequence of commands does not change. I considered having each test loop over the menus itself. That would bring back the copied click lists this change is meant to remove. Summing inside the helper also matters for a practical reason: `LastEarnings` only holds the most recent run, so the total has to be collected between runs.

Reading `LastEarnings` straight after `RideToEnd`, without the extra "wait 4", follows what the refund test already does after its 25 s ride. The comment on that wait in the first test says it is for the labels, not for the value. The new offline test still waits before it compares `FinalEarned` and `FinalBalance`, because it reads those labels.

The new offline test, `EarningsAddUpOverRunsAndSurviveARestart`, rides twice without the magnet. It checks that `FinalEarned` shows only the second run's coins. It checks that `FinalBalance` and the decrypted saved settings both hold 15000 + first + second. Then it quits, calls `OnlineTests.Restart()` and waits, the same way the quit test does, and checks that `MainMenuBalance` shows that same sum. For example, if the runs earned 300 and 450, the label should read "15750". Under a bug where each run replaced the balance, it would read "15450" instead.

The new online test, `StatsCountEveryRunAndKeepTheBestScore`, calls the helper with 2 inside the `OnlineServer` block and keeps the returned total. After the block closes it checks several things. `BestScoreSolo` must equal `ScoreoidManager.Player.BestScore`. `TotalGames` must read "2". `AchievementsDone` must stay "2/3", because the achievements test shows that a second run completes nothing new. The rank must still be "World Ranking: #1". Each of the four boards must lead with the highlighted best score.

The board check is the part that pins "best" rather than "last". If the second run scored lower and the boards showed the latest score, the `[FFD800]score[-]` prefix would not match `BestScore`. I leave out any claim about how many times the player's name appears on a board. Whether the stand-in server lists one entry per player or one per score is something I would still have to check, and the test should not guess at it.

In the same test I also check the balance as 15000 plus the returned total. I compare `CurrencyManager.CurrentAmount` with `==` inside `Assert.True`, the same way `StepUntil` already uses it. That keeps me from depending on the exact numeric type of the property in a generic `Assert.Equal`. I also check the saved settings through `SavedShows`. This makes sure that accepting the conditions prompt and playing online does not change how coins are booked.

For the migration theory, I add a quit, restart and wait after the existing assertions, then check again that `MainMenuBalance` shows `expected` and that "TotalCoins" is still absent. Taking the rows in turn: with no saved settings and 5000 old, the first launch shows 5000 and the second should too. With 9400001, the first launch gives 15000, and the second should read the saved 15000, not the implausible old value, since that key is gone. With 700 saved and 5000 old, both launches show 5000. With 700 saved and no old key, both show 700. Any row that changed on the second launch would mean the migration runs more than once, or that it reads something other than the saved settings.

A restart mid-theory depends on PlayerPrefs surviving `OnlineTests.Restart()`. The existing quit test already relies on exactly that, so I am not adding a new assumption. The new tests need no new imports. They use `Play`, `Label`, `OnlineTests.Restart`, `StoreTests.SavedShows`, `CurrencyManager`, `ScoreoidManager` and `LeaderboardType`, all of which the file already uses in the same way.

Comments need to stay true. The header paragraph describes how tests play and read results, so I add one sentence saying that tests riding more than once return to the power-up screen from the final screen. The helper's summary changes to say it rides the given number of runs and returns their total earnings. The refund test's comment about the second run still holds, because the commands it plays are unchanged. No existing check is dropped or loosened. Every current assertion stays as it is, and the new ones only add coverage for more runs and for restarts.

@@ -4,7 +4,9 @@
  * through StoreTests.SavedShows. Online tests wrap the whole ride in an OnlineServer using block;
  * values read after it closes are those that the run left behind. A fresh profile starts with
  * 15000 coins, and buying the magnet lowers that to 12500, so balances are checked as these
- * amounts plus CurrencyManager.LastEarnings.
+ * amounts plus CurrencyManager.LastEarnings. Tests that ride more than once go back from the
+ * final screen to the power-up screen and start again, so every run but the first skips the
+ * conditions prompt.
  */
 using System.IO;
 using System.Text;
@@ -28,19 +30,34 @@
 	/// <summary>Starts the run, skips the intro, steers clear of the obstacle and rides to the end of the short track.</summary>
 	static readonly string[] RideToEnd = { "click StartButton", "wait 1", "click SkipIntro", "wait 4", "key RightArrow", "wait 48" };
 
+	/// <summary>Leaves the final screen and walks the menus back to the power-up screen for another run.</summary>
+	static readonly string[] RideAgain = { "click FinalMenuButton", "click PlayButton", "click HelpProceed", "click CharacterNext" };
+
 	static string Label(string name)
 	{
 		return Commands.FindActive(name).GetComponent<UILabel>().text;
 	}
 
-	/// <summary>Approves the leaderboards, rides one run to the end with the online stand-in, and opens the Stats screen.</summary>
-	static void RunOnlineThenOpenStats()
+	/// <summary>
+	/// Approves the leaderboards, rides the given number of runs to the end with the online stand-in,
+	/// and opens the Stats screen. Returns the coins the runs earned together.
+	/// </summary>
+	static int RunOnlineThenOpenStats(int runs = 1)
 	{
 		// Unlike ToPowerups, this accepts the conditions prompt. The online boards and the mail
 		// button need that.
 		Play("wait 7", "click ApproveConditionsProceed", "wait 3", "click PlayButton", "click HelpProceed", "click CharacterNext");
 		Play(RideToEnd);
+		// LastEarnings holds only the latest run, so the total is summed after each one.
+		int earned = CurrencyManager.LastEarnings;
+		for (int run = 1; run < runs; run++)
+		{
+			Play(RideAgain);
+			Play(RideToEnd);
+			earned += CurrencyManager.LastEarnings;
+		}
 		Play("click FinalMenuButton", "wait 2", "click LeaderboardsButton", "wait 3");
+		return earned;
 	}
 
 	[Fact]
@@ -61,6 +78,32 @@
 	}
 
 	[Fact]
+	public void EarningsAddUpOverRunsAndSurviveARestart()
+	{
+		Play(ToPowerups);
+		Play(RideToEnd);
+		int first = CurrencyManager.LastEarnings;
+		Assert.True(first > 0);
+
+		Play(RideAgain);
+		Play(RideToEnd);
+		// The extra wait lets the final screen fill in its earnings labels.
+		Play("wait 4");
+		int second = CurrencyManager.LastEarnings;
+		Assert.True(second > 0);
+		// The final screen shows what this run earned, while the balance holds both runs.
+		Assert.Equal(second.ToString(), Label("FinalEarned"));
+		Assert.Equal((15000 + first + second).ToString(), Label("FinalBalance"));
+		Assert.True(StoreTests.SavedShows<CurrencySettings>(c => c.CurrentAmount == 15000 + first + second));
+
+		// A restart reads the balance back from the saved settings.
+		Play("quit");
+		OnlineTests.Restart();
+		Play("wait 7");
+		Assert.Equal((15000 + first + second).ToString(), Label("MainMenuBalance"));
+	}
+
+	[Fact]
 	public void ShortRunRefundsUnusedPowerupWhenThePopupClosesAndAFinishedRunDoesNot()
 	{
 		Play(ToPowerups);
@@ -76,7 +119,8 @@
 		Assert.Equal((15000 + earned).ToString(), Label("FinalBalance"));
 
 		// A run to the end of the course passes more than two sections: no refund.
-		Play("click FinalMenuButton", "click PlayButton", "click HelpProceed", "click CharacterNext", "click MagnetCheckbox");
+		Play(RideAgain);
+		Play("click MagnetCheckbox");
 		Play(RideToEnd);
 		Assert.DoesNotContain("YOUR COINS WERE REFUNDED", Commands.Screen());
 		// The first run leaves 15000 + earned. The second magnet brings that down to 12500 +
@@ -126,6 +170,14 @@
 		// The old key is gone in every case, including the one where none was set.
 		Assert.False(PlayerPrefs.HasKey("TotalCoins"));
 		Assert.True(StoreTests.SavedShows<CurrencySettings>(c => c.CurrentAmount == expected));
+
+		// Once migrated, the balance comes from the saved settings alone, so a second launch
+		// shows the same amount and brings back no old key.
+		Play("quit");
+		OnlineTests.Restart();
+		Play("wait 7");
+		Assert.Equal(expected.ToString(), Label("MainMenuBalance"));
+		Assert.False(PlayerPrefs.HasKey("TotalCoins"));
 	}
 
 	[Fact]
@@ -138,7 +190,7 @@
 		// Of the three saved achievements, the first two are completed and the third is not.
 		Assert.True(StoreTests.SavedShows<AchievementSettings>(s => string.Join(" ", s.Achievements.ConvertAll(a => a.IsCompleted)) == "True True False"));
 
-		Play("click FinalMenuButton", "click PlayButton", "click HelpProceed", "click CharacterNext");
+		Play(RideAgain);
 		Play(RideToEnd);
 		Assert.DoesNotContain("ACHIEVEMENTS UNLOCKED", Commands.Screen());
 		// Achievements are completed once, so the second run unlocks nothing new.
@@ -175,6 +227,31 @@
 	}
 
 	[Fact]
+	public void StatsCountEveryRunAndKeepTheBestScore()
+	{
+		int earned;
+		using (new OnlineServer())
+		{
+			earned = RunOnlineThenOpenStats(2);
+		}
+		string score = ScoreoidManager.Player.BestScore.ToString();
+		Assert.True(ScoreoidManager.Player.BestScore > 0);
+		Assert.Equal(score, Label("BestScoreSolo"));
+		Assert.Equal("2", Label("TotalGames"));
+		// The second run completes no achievement, so the count stays where the first run left it.
+		Assert.Equal("2/3", Label("AchievementsDone"));
+		Assert.Equal("World Ranking: #1", Label("UserRankingGlobal"));
+		// Each board leads with the better of the two runs, not the later one.
+		foreach (LeaderboardType board in new[] { LeaderboardType.Global, LeaderboardType.GlobalRecent, LeaderboardType.Country, LeaderboardType.CountryRecent })
+		{
+			Assert.StartsWith("[FFD800]" + score + "[-]", Label(board + "Scores"));
+		}
+		// Both runs' coins are booked and saved, online as offline.
+		Assert.True(CurrencyManager.CurrentAmount == 15000 + earned);
+		Assert.True(StoreTests.SavedShows<CurrencySettings>(c => c.CurrentAmount == 15000 + earned));
+	}
+
+	[Fact]
 	public void ReviewIsAskedFromStatsAndTheIdMailedOnceInTheBoards()
 	{
 		using (new OnlineServer())
